Looking up a shape by its type and creating a sample from it takes more steps than the job needs, and the rule for which descriptor is chosen is explained away from the lookup itself. Make this path shorter and clearer, with identical results for callers.

CreateSampleShape(Type) does one small thing: it asks GetDescriptorForType for a descriptor and, if there is one, creates a shape from it. It gets there through a mutable shape local that starts as null, is perhaps reassigned inside an if block, and is returned at the end. GetDescriptorForType has a similar detour, building a three-clause query into a local only to call FirstOrDefault on it. The comment saying that the first descriptor with the exact type is used sits in the caller, although the where clause and FirstOrDefault in the helper are what decide it.

I want each method to state its result directly. The lookup becomes a single FirstOrDefault with the same condition as a predicate, and the matching rule is documented there. The creating method keeps only the decision it owns, which is to return null when no descriptor exists, written as one conditional return. I keep the helper separate instead of folding it into its caller, because it carries its own ContractVerification(false) attribute, and inlining would either lose that or widen it to the public method. I also prefer the plain conditional to the null-conditional operator, which needs a newer C# compiler than the rest of this code calls for.

The edge cases hold. Null entries are still skipped before ShapeType is read, the comparison is still exact, so a derived type does not match its base, and the Contract.Requires check on shapeType still comes first. FirstOrDefault with a predicate walks _shapes in the same order and stops at the first match, just as the query does.

Take _shapes holding a null entry and then two descriptors whose ShapeType is the requested type. Both forms skip the null, pick the first of the two and return what its CreateShape gives. With an empty _shapes, both return null. A test should pin down those two cases, plus a request for a base type when only a derived type has a descriptor, which must also give null.

@@ -55,27 +55,16 @@
     {
       Contract.Requires<ArgumentNullException>(shapeType != null, "shapeType");
 
-      IShape shape = null;
-
-      // The first descriptor with that exact type is used; if there is none, null is returned.
+      // Without a descriptor for the type there is nothing to create, so null is returned.
       ShapeDescriptor descriptor = GetDescriptorForType(shapeType);
-      if (descriptor != null)
-      {
-        shape = descriptor.CreateShape();
-      }
-
-      return shape;
+      return descriptor != null ? descriptor.CreateShape() : null;
     }
 
     [ContractVerification(false)]
     private ShapeDescriptor GetDescriptorForType(Type type)
     {
-      var query =
-        from d in _shapes
-        where d != null && d.ShapeType == type
-        select d;
-
-      return query.FirstOrDefault();
+      // The first descriptor with that exact type is used; null entries are skipped.
+      return _shapes.FirstOrDefault(d => d != null && d.ShapeType == type);
     }
 
     /// <summary>
